An activity read for display can show a translated text, but nothing says how that text is chosen from the per-language rows. Whoever loads the activity has to pick the row, and can easily pick one that is empty, or an untouched copy of the text from when the language was activated, which then hides the current wording. We want one shared way to put an activity, or a whole list, into a preferred language, with further languages as fallback and the stored text last. It should tell, per activity, which language was used. Existing reads, writes and responses must stay as they are.

ActivityVisualization keeps two texts. OriginalActivityText is the stored one, and TranslatedActivityText is a plain slot that is neither a column nor serialized. The getter of ActivityText returns the slot when it is not null or empty and the original otherwise. So the class already knows which text to show once the slot is filled. What it does not know is how the slot gets filled; its own comment only says that it is empty after a load until code sets it.

The source of the translation is also at hand. ActivityLanguage maps ActLang, with one activity's text in one language per row. No rule in these classes connects the two. A caller who wants a Danish text has to find the right row, judge whether its text is worth showing and assign it. Each place that does this probably carries its own small version of that judgement.

The judgement is less obvious than it looks. The comment in ActivityLanguage says that the text is copied when a language is activated, and that IsTranslated stays false until the copy is edited. A row can therefore exist for a language without anyone having translated anything. I also know that the program inserts rows that set just the activity and the language, so a row without any text is a normal state and not damage.

An empty row does little harm today, because the getter falls back to the original. An untouched copy is worse. Suppose the activity was called Design when Danish, 1030, was activated, and has since been renamed Design and layout. The row for 1030 still holds Design with IsTranslated false. If a caller assigns that Description to TranslatedActivityText, ActivityText returns Design, the old name, although no translator ever chose it. The getter cannot detect this, since it sees only a string.

So the first thing I want is a definition of a usable translation, and it belongs on the row, because only the row has both facts. HasOwnText is true when IsTranslated is set and Description holds more than white space. It carries Ignore and IgnoreDataMember, the same pair that already keeps TranslatedActivityText away from the table and from serialized output, so neither the ActLang mapping nor the serialized shape of a row gains anything.

The second piece is ApplyTranslation on ActivityVisualization. It takes the rows and one or more language ids in order of preference, keeps the rows that belong to this activity and have their own text, and takes the first language that has one. In the rename example, asking for 1030 finds no usable row, so the slot becomes null and ActivityText returns Design and layout. Once someone edits the Danish row to Design og layout and IsTranslated is true, the same call returns 1030 and ActivityText gives Design og layout.

The order of languages matters more than the order of rows. Take an activity with usable rows for 1033 and 1031, loaded in that order, and a call with 1030, 1031, 1033. The outer loop runs over the languages, so 1030 finds nothing, 1031 matches, and the German text is used even though the English row comes first in the list. Looping over rows and testing whether their language is wanted would make the result depend on how the query happened to sort.

When nothing matches I clear the slot and do not leave it alone. An object that was put into Danish and is then asked for German must not go on showing Danish. The comment on the setter already warns that writing ActivityText does not displace a translation, so a leftover would be hard to notice. It also gives the call without any language a sensible meaning: back to the original text.

The method returns the language it used, or null when the original applies. I considered a property that remembers the language, but TranslatedActivityText has to keep its public setter for code that fills it directly, and such an assignment would leave a remembered language wrong without anyone noticing. A return value describes exactly one call and cannot go stale. It also spares the serialized shape another member.

I also considered putting the IsTranslated check into the getter of ActivityText. That would need the row, or a second flag, carried on the read shape, and it would alter what code that assigns the slot today gets back. Leaving the getter and setter as they are means that anything which does not call the new methods behaves as before. Only the comments on the slot and the setter need to mention that there is now a defined way to fill and clear it.

Lists deserve their own entry point, since they are probably the common case. Calling ApplyTranslation for each of 500 activities with all the rows would scan every row 500 times. ApplyTranslations groups the rows by ActivityId once and hands each activity its own group; an activity without rows gets an empty group and so ends on its original text. It returns a dictionary from activity id to the language used, null included, so the list form tells as much as the single one. If the same activity id appears twice in the list, both objects get the text and share one entry, which is why I assign by key and do not call Add.

The activities parameter is an IReadOnlyCollection and not an IEnumerable on purpose. The method works by setting a property on the objects, and a deferred query would hand out fresh objects on the next enumeration, with the translations lost. A list or an array passes directly. The rows can stay an IEnumerable, because they are only read, and each method goes through them once. The new calls need System.Linq and System.Collections.Generic, which come with the platform.

The remaining comments need some care as well. The sentence about IsTranslated currently sits on ActivityType, where a reader looking at the flag itself misses it. As the flag now decides whether a row is shown, its meaning should be stated on IsTranslated, leaving ActivityType with the part about being copied. The header and the ActivityLanguage summary should say that untouched copies do not count as translations.

Tests should pin the rule rather than the loop. One usable row gives its Description and its language id. A row with IsTranslated false, and a row with a null or blank Description, both leave the original showing and return null. A fallback language is used only when the earlier ones have nothing usable, whatever the row order. Rows of another activity are never taken. A second call with an unmatched language clears the first translation. For the list form I would check two activities where only one has a row, and that the dictionary holds the language for one and null for the other.

@@ -3,7 +3,9 @@
  * shape for PUT /core/activity. ActivityVisualization reads the same table but splits the text
  * into the stored original and a translation filled in code, exposes whichever applies as
  * ActivityText, and adds a derived job section. ActivityLanguage holds an activity's text per
- * language, and ActivityDepartmentExternalReferenceCode holds external codes per activity,
+ * language; ActivityVisualization.ApplyTranslation picks the text to show from those rows and
+ * passes over copies nobody has translated yet.
+ * ActivityDepartmentExternalReferenceCode holds external codes per activity,
  * optionally per department. Many column names differ from the member names through Alias, so
  * hand-written queries must use the aliased names.
  */
@@ -11,7 +13,9 @@
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.ShouldSerialize;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.Core.Helpers;
@@ -187,7 +191,9 @@
 
         /// <summary>
         /// Neither a column nor serialized, so it is empty after a load until code sets it, and it
-        /// never travels in a request or response.
+        /// never travels in a request or response. ApplyTranslation fills it from the activity's
+        /// ActivityLanguage rows; a value assigned directly is taken as it is, without checking
+        /// whether it is a real translation.
         /// </summary>
         [Ignore]
         [IgnoreDataMember]
@@ -204,7 +210,8 @@
             // the translation is null or empty, it falls back to Designing.
             get => !string.IsNullOrEmpty(TranslatedActivityText) ? TranslatedActivityText : OriginalActivityText;
             // Writing sets only the original, so a non-empty translation that is already present
-            // still wins on the next read.
+            // still wins on the next read. Calling ApplyTranslation without a language clears the
+            // translation and brings the original back.
             set => OriginalActivityText = value;
         }
 
@@ -279,10 +286,68 @@
         public int? JobSectionId => AllowExpenseRegistration
             ? (AllowTimeRegistration ? WorkBook.Shared.Constants.JobActivitySectionEnum._Both : WorkBook.Shared.Constants.JobActivitySectionEnum._Purchase)
             : null;
+
+        /// <summary>
+        /// Sets TranslatedActivityText from the first of the given languages in which this activity
+        /// has a text of its own (see ActivityLanguage.HasOwnText). When none of them has one, the
+        /// translation is cleared, so ActivityText shows the original and never a text left over
+        /// from an earlier call.
+        /// </summary>
+        /// <param name="translations">The language rows; rows of other activities are passed over.</param>
+        /// <param name="languageIds">The wanted languages, the preferred one first.</param>
+        /// <returns>The language whose text is used, or null when the original text applies.</returns>
+        public int? ApplyTranslation(IEnumerable<ActivityLanguage> translations, params int[] languageIds)
+        {
+            var usableRows = translations
+                .Where(row => row.ActivityId == Id && row.HasOwnText)
+                .ToList();
+
+            // The languages drive the search, so the order of the rows does not affect the choice.
+            foreach (var languageId in languageIds)
+            {
+                var match = usableRows.FirstOrDefault(row => row.LanguageId == languageId);
+                if (match != null)
+                {
+                    TranslatedActivityText = match.Description;
+                    return languageId;
+                }
+            }
+
+            TranslatedActivityText = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Does the same as ApplyTranslation for a whole list, going through the language rows only
+        /// once. The activities are changed in place, so they have to be loaded already; that is
+        /// why a collection is asked for and not a query.
+        /// </summary>
+        /// <param name="activities">The activities to translate.</param>
+        /// <param name="translations">The language rows of all these activities, in any order.</param>
+        /// <param name="languageIds">The wanted languages, the preferred one first.</param>
+        /// <returns>The language used per activity Id, null where the original text applies.</returns>
+        public static Dictionary<int, int?> ApplyTranslations(
+            IReadOnlyCollection<ActivityVisualization> activities,
+            IEnumerable<ActivityLanguage> translations,
+            params int[] languageIds)
+        {
+            var rowsByActivity = translations.ToLookup(row => row.ActivityId);
+            var usedLanguages = new Dictionary<int, int?>();
+
+            foreach (var activity in activities)
+            {
+                // An activity without rows gets an empty group here, which leaves its original text.
+                usedLanguages[activity.Id] = activity.ApplyTranslation(rowsByActivity[activity.Id], languageIds);
+            }
+
+            return usedLanguages;
+        }
     }
 
     /// <summary>
-    /// Rows of the ActLang table, each holding one activity's text in one language.
+    /// Rows of the ActLang table, each holding one activity's text in one language. A row can exist
+    /// before anyone has translated it; HasOwnText tells whether its text is fit to be shown in
+    /// place of the original.
     /// </summary>
     [Alias("ActLang")]
     public class ActivityLanguage
@@ -308,12 +373,23 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Copied with the text when a language is activated; IsTranslated stays false until the
-        /// copy is edited.
+        /// Copied with the text when a language is activated.
         /// </summary>
         public int ActivityType { get; set; }
 
+        /// <summary>
+        /// Stays false until the text copied at the activation of the language is edited. Until
+        /// then Description can lag behind an original that has been renamed since.
+        /// </summary>
         public bool IsTranslated { get; set; }
+
+        /// <summary>
+        /// Neither a column nor serialized: true when the row holds a real translation, meaning a
+        /// text that is not blank and that has been edited since it was copied.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool HasOwnText => IsTranslated && !string.IsNullOrWhiteSpace(Description);
 
         [PrimaryKey]
         [AutoIncrement]
